The login data delivers dmtype as one number that packs a type and a target together, and only a trailing comment says how. Anyone who needs either half must repeat that arithmetic. Let callers ask the login data for the type and the target directly, leaving the received fields unchanged.

dmtype is a plain long whose comment gives the layout: type + target * 1000. Nothing beside it turns that layout into usable values, so code that wants the type or the target has to know the factor and do the division or remainder itself. Some client code probably does this already; I still have to check where. A slip such as swapping the two operations, or using a different factor, would compile and quietly give a wrong number.

I want the class that holds the packed value to do the splitting. Two small methods on it, GetDmType and GetDmTarget, share one private constant for the factor, so the layout is written once and the comment can refer to it. Separate type and target fields would be the other obvious route, but this object is filled from a server reply, and extra fields would look like part of that reply. I also prefer methods to properties: a serializer may pick up public properties, whereas it normally leaves methods and private constants alone. dmtype itself stays a public long, so existing reads and assignments keep working.

Take 25003. Today a caller gets only 25003 and has to work out the rest; afterwards GetDmType returns 3, GetDmTarget returns 25, and dmtype still reads 25003. For 7, with no target packed in, the results are 7 and 0. An unset dmtype of 0 gives 0 for both.

The split is only sound while the type stays below 1000, which the layout itself requires. Both methods return int, in keeping with how other login values are used: DataManager casts bosskeycnt and bosshp to int, for example. A target too large for an int would be cut off by the cast, which I accept for that reason. A test should pin 25003, a type of 999 with a non-zero target, an exact multiple such as 4000, and zero. No caller has to change now; those that split the number by hand can move over later.

@@ -34,7 +34,8 @@
 	public int fscore2;
 	public int fscore3;
 	public int pcnt;
-	public long dmtype;		// type + target * 1000
+	private const long DM_TARGET_UNIT = 1000;
+	public long dmtype;		// type + target * DM_TARGET_UNIT, see GetDmType / GetDmTarget
 	public long dmts;
 	public long dmcount;
 	public long f1;
@@ -61,6 +62,22 @@
 	public long ed;
 	public List<Protocol_AnimalList_> data;
 	public List<Protocol_BossMonsterList_> bossdata;
+
+	/// <summary>
+	/// The type packed in dmtype. A method, not a property, so that it is no part of the reply.
+	/// </summary>
+	public int GetDmType()
+	{
+		return (int)(dmtype % DM_TARGET_UNIT);
+	}
+
+	/// <summary>
+	/// The target packed in dmtype (0 when none is packed in).
+	/// </summary>
+	public int GetDmTarget()
+	{
+		return (int)(dmtype / DM_TARGET_UNIT);
+	}
 }
 
 /// <summary>
